Loading an input view model a second time does not replace what it showed before. It adds the new fields to the old ones and keeps listening to the previous input and its fields. Afterwards the field list, the log message and every derived state (visible, mandatory, complete, has entries) mix two inputs. Edits to the old input still mark changes and announce a changed assessment.

Re-initialising with another input should leave exactly that input's fields and reactions in place. Bindings should learn that the derived states and the shown input have changed. A failed field query should leave the previous state untouched.

Today `Initialisieren` assumes it runs once. It stores the input and hooks `Eingabe_PropertyChanged` on it. It then blocks on `GibAlleFelderAsync(eingabe.ID).Result`, and for every field that `ErzeugeFeld` turns into a view model it hooks `Feld_PropertyChanged` on the model field and `Feld_SichtbarkeitGeaendert` on the view model, then appends to `Felder`. Nothing ever clears `Felder`, and nothing ever unhooks a handler. The file header admits that a second call adds the fields and handlers again. The view model is registered per request, so one instance is not obviously reused. Still, nothing stops a caller from handing an existing instance a different input, and the method gives no sign that this is unsupported.

Take an input A with three fields and then a call with input B that has two fields. Under the present lines, `Felder.Count` is 5 and the log line reports "mit 5 Feldern". `IstSichtbar` is true as soon as any of A's fields is visible. `IstPflicht` can be true only because of A. `IstVollstaendigAusgefuellt` also demands values in A's visible fields. If someone then edits A's `Bemerkungen` or one of A's field values, `MeldeAenderung` still sets the flag and publishes `BewertungGeaendertMessage`, although the view model now shows B. The `DisplayName` does switch to B's label, which makes the mixture harder to spot. Because the old objects keep references to this view model through their events, nothing can release the handlers either.

What I want is for `Initialisieren` to behave as "show this input": only the new input's fields are in `Felder`, and only the new input and its fields are hooked. The derived properties must also be announced. They read `Felder` on every access but have no backing field that would raise a notification when the collection is rebuilt. `Feld_SichtbarkeitGeaendert` and `Feld_PropertyChanged` only raise notifications on individual field events, and a rebuild is not such an event.

To unhook the model fields I need to know which objects I hooked. The handler is attached to the `feld` coming from the data access, not to the view model. The view model exposes a `Feld` property whose `Wert` and `Anzeigen` the derived properties read, so it is probably the same object. Still, I would rather not rely on `ErzeugeFeld` never wrapping or copying. So I keep a private `List<DAL.Models.Feld>` of exactly the model fields I attached `Feld_PropertyChanged` to, and fill it at the same moment I attach. That needs `System.Collections.Generic`, which the file does not import yet. The visibility event sits on the view models, and those are exactly what `Felder` holds, so for them I walk `Felder` itself.

The release goes into one private method. It detaches `Eingabe_PropertyChanged` from the current `_eingabe` if there is one. It detaches `Feld_PropertyChanged` from every remembered model field and clears that list. It detaches `Feld_SichtbarkeitGeaendert` from every entry in `Felder` and clears `Felder`. On the first call `_eingabe` is null and both collections are empty, so the method does nothing and the first initialisation behaves as before. The check on `_eingabe` is only needed because the field stays null until the first call, and the field comment says so. I update it to say that a further call replaces the input.

Order matters for failures. The comment already notes that the query's failure surfaces as an `AggregateException` from `Result`. If I release first and then query, a failing query leaves an empty view model that still carries the old `DisplayName` and no input hooked at all. So I run the query first and hold its result in a local, and release and rebuild only after it has returned. An exception from the query then leaves the previous input, fields and handlers exactly as they were. For a null argument the method still throws a `NullReferenceException`. It now happens at `eingabe.ID` instead of at the event subscription, before any state is touched.

Another option is to reject a second call, for example by throwing when `_eingabe` is already set. That would turn a silent mess into a crash, but it gives the method a rule that neither the method name nor the `IEingabeViewModel` contract expresses. Replacing is the friendlier behaviour, and it costs little once the release exists. I also considered reconciling old and new fields by ID instead of clearing. That would keep view model instances stable when the same input is loaded twice, but the fields come back from the data access as fresh model objects. Keeping old view models around them would mean rebinding them, which `ErzeugeFeld` does not support. Clearing and recreating is simpler and matches how the first load works.

The change flag is the one piece of state I deliberately leave alone. `_hatAenderungen` means an edit has happened since loading or the last save, and saves arrive as `DateiGespeichertMessage` for the whole file, not for one input. Edits made to the previous input have already been announced with `BewertungGeaendertMessage` and are still unsaved until the next save message clears the flag. Resetting it on re-initialisation could hide those edits from whatever reads `HatAenderungen`. So the flag stays as it is, and the next save clears it as today.

For notifications I add a small private method that raises `NotifyOfPropertyChange` for `Eingabe`, `IstSichtbar`, `IstSichtbarkeitGeaendert`, `IstPflicht`, `IstVollstaendigAusgefuellt` and `EnthaeltEingaben`, and I call it at the end of `Initialisieren`. `DisplayName` already notifies through its own setter. `Eingabe` never notified before, although every call to `Initialisieren` replaced it, so bindings that reached the input through that property would keep showing A. `IstPflicht` matters here too: no existing handler raises it, since a field's mandatory status does not change at runtime, but a different input can change it.

On the first call these notifications are new but harmless. They report values that a binding reading the view model afterwards would see anyway. `BindableCollection.Clear` raises a reset on the collection, so views bound to `Felder` rebuild their items without further help. Raising the individual notifications inside the handlers stays as it is, because single field events still need them.

With the new lines, the same sequence gives this: after A, three fields and three hooked model fields. After B, `Felder.Count` is 2, the log says "mit 2 Feldern", and the derived properties look only at B's two fields and are announced once. An edit to A's `Bemerkungen` or to one of A's values no longer reaches `MeldeAenderung`, so no flag is set and nothing is published. An edit to B behaves exactly as an edit to A did before. If B's query throws, `Felder` still holds A's three fields and A's edits are still reported.

Calling `Initialisieren` twice with the same input also works. Its handler is detached and attached again. The previous field model objects are unhooked, and whatever the data access returns is hooked anew. If the data access hands back the same field instances, each one still ends up with exactly one subscription, because detaching happens before attaching. Under the present lines it would end up with two, and every value change would publish two messages.

Tests should pin down several things. After two calls with different inputs, `Felder` contains only the second input's fields. A `Wert` change on a field of the first input neither sets `HatAenderungen` nor publishes a message, while one on the second input does both, exactly once. A `Bemerkungen` change on the first input is ignored. A visibility change on an old field view model raises no notification. `PropertyChanged` fires for `IstPflicht` and `Eingabe` after re-initialisation. A data access whose task faults leaves the earlier fields and handlers intact. Two calls with the same input and identical field instances should still publish once per value change.

@@ -4,13 +4,16 @@
  * value and visibility events. A change to a field's Wert or to the input's Bemerkungen sets the
  * change flag and publishes BewertungGeaendertMessage, and a DateiGespeichertMessage clears the
  * flag. The computed properties read Felder on every access, so the handlers raise notifications
- * for them. Calling Initialisieren a second time adds the fields and handlers again.
+ * for them. Calling Initialisieren again replaces the input: once the new fields are loaded, the
+ * previous input and its fields are unhooked and removed, and the computed properties are raised.
+ * The change flag survives a replacement, since earlier edits stay unsaved until the next save.
  */
 using Caliburn.Micro;
 using LANMEVEX.Core.Messages;
 using LANMEVEX.Core.ViewModels.Eingabe.Felder;
 using LANMEVEX.DAL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -31,13 +34,18 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDataAccess _dataAccess;
         /// <summary>
-        /// Stays null until Initialisieren runs.
+        /// Stays null until Initialisieren runs; each further call replaces it.
         /// </summary>
         private DAL.Models.Eingabe _eingabe;
         /// <summary>
         /// MeldeAenderung sets it, and HandleAsync clears it when a save message arrives.
         /// </summary>
         private bool _hatAenderungen;
+        /// <summary>
+        /// The field models Feld_PropertyChanged is attached to, so that a further call to
+        /// Initialisieren can detach exactly these.
+        /// </summary>
+        private readonly List<DAL.Models.Feld> _verknuepfteFelder;
 
         #endregion
 
@@ -51,6 +59,7 @@
             _eventAggregator.Subscribe(this);
             _dataAccess = dataAccess;
             Felder = new BindableCollection<IFeld>();
+            _verknuepfteFelder = new List<DAL.Models.Feld>();
         }
 
         #endregion
@@ -115,13 +124,18 @@
 
         public void Initialisieren(DAL.Models.Eingabe eingabe)
         {
+            // Result blocks until the fields are loaded; a failure in the query comes out wrapped
+            // in an AggregateException. The query runs before the previous input is released, so
+            // a failure leaves the current input, its fields and its handlers untouched.
+            var felder = _dataAccess.GibAlleFelderAsync(eingabe.ID).Result;
+
+            EntferneVerknuepfungen();
+
             _eingabe = eingabe;
             _eingabe.PropertyChanged += Eingabe_PropertyChanged;
             DisplayName = eingabe.Beschriftung;
 
-            // Result blocks until the fields are loaded; a failure in the query comes out wrapped
-            // in an AggregateException.
-            foreach (var feld in _dataAccess.GibAlleFelderAsync(eingabe.ID).Result)
+            foreach (var feld in felder)
             {
                 IFeld feldViewModel = AbstractFeldViewModelBase.ErzeugeFeld(feld);
                 // Kinds without a view model are skipped.
@@ -132,9 +146,14 @@
 
                 // Value changes of hidden fields are also hooked, so they mark changes too.
                 feld.PropertyChanged += Feld_PropertyChanged;
+                _verknuepfteFelder.Add(feld);
                 feldViewModel.SichtbarkeitGeaendert += Feld_SichtbarkeitGeaendert;
                 Felder.Add(feldViewModel);
             }
+
+            // The computed properties have no backing fields, so a rebuilt Felder collection has
+            // to be announced explicitly.
+            BenachrichtigeAbgeleiteteEigenschaften();
 
             _log.Info($"Eingabe '{eingabe.Beschriftung}' mit {Felder.Count} Feldern initialisiert");
         }
@@ -188,6 +207,41 @@
             NotifyOfPropertyChange(nameof(IstVollstaendigAusgefuellt));
         }
 
+
+        /// <summary>
+        /// Detaches every handler Initialisieren attached and empties Felder. Does nothing before
+        /// the first initialisation. The change flag is left as it is.
+        /// </summary>
+        private void EntferneVerknuepfungen()
+        {
+            if (_eingabe != null)
+            {
+                _eingabe.PropertyChanged -= Eingabe_PropertyChanged;
+            }
+
+            foreach (var feld in _verknuepfteFelder)
+            {
+                feld.PropertyChanged -= Feld_PropertyChanged;
+            }
+            _verknuepfteFelder.Clear();
+
+            foreach (var feldViewModel in Felder)
+            {
+                feldViewModel.SichtbarkeitGeaendert -= Feld_SichtbarkeitGeaendert;
+            }
+            Felder.Clear();
+        }
+
+        private void BenachrichtigeAbgeleiteteEigenschaften()
+        {
+            NotifyOfPropertyChange(nameof(Eingabe));
+            NotifyOfPropertyChange(nameof(IstSichtbar));
+            NotifyOfPropertyChange(nameof(IstSichtbarkeitGeaendert));
+            NotifyOfPropertyChange(nameof(IstPflicht));
+            NotifyOfPropertyChange(nameof(IstVollstaendigAusgefuellt));
+            NotifyOfPropertyChange(nameof(EnthaeltEingaben));
+        }
+
         #endregion
     }
 }
